The session overview tree lets XAML assign a separate style to each kind of node, but a kind whose style is left unset gets no style at all, even when a more general one is assigned. Add an opt-in setting, UseFallbackStyles, off by default. When it is on, the signed-in user's own node falls back to the staff style, waiting sessions to the ordinary session node style and then SessionNodeStyle, and ordinary sessions to SessionNodeStyle. Every chain, including staff, friend list and customer nodes, ends at the normal style. With it off, nothing changes.

Each branch I am looking at recognises a node type and hands back exactly one property. The signed-in user's staff node returns MySessionAreaStyle, other staff return StaffNodeStyle, friend list and customer nodes return FriendListAreaNode and CustomerNode, and the session branch returns WaitingSessionNode or SessionOverviewTreeSessionNode. These are plain auto-properties, so one that the XAML never assigns is null, and that null goes straight out as the answer.

For a style selector, null means "no explicit style", so the container ends up with whatever it would have had without the selector. That is an awkward result here, because an item that matches nothing reaches the last return and gets NormalNodeStyle. An unknown node is therefore treated better than a known one whose style was not filled in. Anyone who wants waiting sessions to look like other sessions has to assign the same style twice.

SessionNodeStyle makes the gap more visible. Its name reads like the general style for sessions, yet neither return in the session branch consults it. Someone who sets only that property and NormalNodeStyle gets null for both waiting and ordinary session nodes. Placing it behind the two specific session styles gives it the role its name suggests, without changing what it means to anyone who does not ask for fallbacks.

I want the order to follow the distinctions the code already draws. The own-staff case is a special case of staff, so it goes from MySessionAreaStyle to StaffNodeStyle. A waiting session is tested inside the session branch, so it goes from WaitingSessionNode to SessionOverviewTreeSessionNode and then to SessionNodeStyle. An ordinary session starts at SessionOverviewTreeSessionNode and skips the waiting style, since a general node should never borrow a narrower look. Other staff, friend list and customer nodes have no obvious intermediate style, so they go directly to NormalNodeStyle, which closes every chain.

The main choice is whether this happens always or on request. Always would be shorter, but a layout may rely on an unset property to keep the default look for one kind of node, and the selector cannot tell a deliberate omission from a forgotten one. So I make it a boolean property, UseFallbackStyles, which is false unless set. It sits beside the style properties and is written as a normal XAML attribute in the same way. While it is false, each branch still returns the value of the same single property as today, null included.

I also consider resolving fallbacks inside the property getters, so that reading MySessionAreaStyle would yield the staff style when nothing is assigned. I reject that because a getter would then report a value nobody set, which is confusing in XAML tooling and for any code that reads the property. Writing null-coalescing chains in each branch would work too, but each one would need its own check of the option. One private helper, FirstAssignedStyle, takes the specific style followed by its fallbacks and holds that check in a single place, leaving each branch to state only its order.

Take a waiting session node where WaitingSessionNode is unset and SessionOverviewTreeSessionNode holds a style S. The present code returns null. With the option off, the helper sees that fallbacks are disabled and also returns null. With it on, it walks the list, finds S first and returns S. If S is missing as well but SessionNodeStyle holds G, the result is G, and if that is missing too, the result is NormalNodeStyle.

Now take a staff node whose Id is 7 while the signed-in staff Id is also 7, with MySessionAreaStyle unset and StaffNodeStyle assigned. Today the comparison succeeds and null comes back, so the user's own node is the only staff node without the staff look. With the option on it gets StaffNodeStyle. If MySessionAreaStyle is assigned, the helper returns it at once whether the option is on or off, because a specific style always wins.

There are a few edges. If NormalNodeStyle is unset as well, the result is still null, which is right because nothing suitable exists to apply. Styles are compared only against null, so I do not check that a fallback's target type fits the container; all nodes probably share one container type in this tree, and the unmatched case already relies on the normal style fitting any of them. The helper reads the properties at each call, so a style assigned later counts the next time a style is selected, but flipping the option does not restyle containers that already exist. The description at the top of the file has to mention the option too, since it spells out when the normal style is used.

Tests should pin the default first: with UseFallbackStyles untouched and a specific style unset, each kind of node still yields null. With it on, I would cover each step of the waiting session chain by removing one style at a time, check that an ordinary session never receives WaitingSessionNode, and check that an assigned specific style wins. The own-staff and other-staff cases need a local context with a known staff Id, so they probably take more setup than the session ones.

@@ -2,8 +2,10 @@
  * Picks a WPF style for each item of the session overview tree by testing the item's runtime type
  * in a fixed order, and returns one of the XAML-set style properties. Staff nodes are split by
  * whether they belong to the signed-in staff, and session nodes by whether they are waiting
- * sessions. Null and unmatched items fall back to the normal style. Outside design mode, the local
- * context service is looked up once on first use and kept for later calls.
+ * sessions. Null and unmatched items fall back to the normal style. When UseFallbackStyles is set,
+ * a matched item whose own style was left unset takes the nearest more general style instead of
+ * none. Outside design mode, the local context service is looked up once on first use and kept for
+ * later calls.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,13 @@
     public class SessionOverviewItemStyleSelector : StyleSelector
     {
         LocalContextService _Ctx;
+
+        /// <summary>
+        /// When true, a node whose own style is not assigned gets the nearest more general style
+        /// that is, ending at NormalNodeStyle. When false (the default), such a node gets no style.
+        /// </summary>
+        public bool UseFallbackStyles { get; set; }
+
         public Style NormalNodeStyle { get; set; }
         public Style StaffNodeStyle { get; set; }
         public Style SessionNodeStyle { get; set; }
@@ -57,20 +66,20 @@
                 // own node gets the session-area style.
                 if (((StaffNode)item).StaffContext.Staff.Id == this._Ctx.Staff.Id)
                 {
-                    return this.MySessionAreaStyle;
+                    return this.FirstAssignedStyle(this.MySessionAreaStyle, this.StaffNodeStyle);
                 }
                 else
                 {
-                    return this.StaffNodeStyle;
+                    return this.FirstAssignedStyle(this.StaffNodeStyle);
                 }
             }
             if (item is FriendListTreeNode)
             {
-                return this.FriendListAreaNode;
+                return this.FirstAssignedStyle(this.FriendListAreaNode);
             }
             if (item is SessionOverviewTreeCustomerNode)
             {
-                return this.CustomerNode;
+                return this.FirstAssignedStyle(this.CustomerNode);
             }
 
             if (item is SessionOverviewTreeSessionNode)
@@ -79,12 +88,38 @@
                 // session nodes reach it.
                 if (item is SessionOverviewTreeWaitingSessionNode)
                 {
-                    return this.WaitingSessionNode;
+                    // A waiting session is still a session, so the session styles come next.
+                    return this.FirstAssignedStyle(
+                        this.WaitingSessionNode,
+                        this.SessionOverviewTreeSessionNode,
+                        this.SessionNodeStyle);
                 }
                 else
                 {
                     SessionOverviewTreeSessionNode node = (SessionOverviewTreeSessionNode)item;
-                    return this.SessionOverviewTreeSessionNode;
+                    return this.FirstAssignedStyle(
+                        this.SessionOverviewTreeSessionNode,
+                        this.SessionNodeStyle);
+                }
+            }
+            return this.NormalNodeStyle;
+        }
+
+        /// <summary>
+        /// Returns the specific style if it is assigned or if fallbacks are turned off. Otherwise
+        /// returns the first assigned fallback, in the given order, or else the normal style.
+        /// </summary>
+        Style FirstAssignedStyle(Style specific, params Style[] fallbacks)
+        {
+            if (null != specific || !this.UseFallbackStyles)
+            {
+                return specific;
+            }
+            foreach (Style fallback in fallbacks)
+            {
+                if (null != fallback)
+                {
+                    return fallback;
                 }
             }
             return this.NormalNodeStyle;
